The most-expensive-weapon prompt doesn't reliably pick the most expensive item. A later candidate replaces the current pick if it beats either the coin or the gold price, so the result depends on the order of the weapon list, and a cheap coin item can displace a costly gold one. Prices the player cannot cover also influence the choice.

The pick should follow one consistent ranking, for base weapons and upgrades alike, using only prices the player can pay. One currency decides and the other breaks ties; exact ties keep the first item found. Designers should be able to choose which currency leads, with gold as the default.

The action is meant to prompt the priciest item the player can buy, but the present comparison does not define "priciest". Each item carries a coin price and a gold price, and a candidate takes over when its coin price exceeds `currentCoinPrice` or its gold price exceeds `lowestGoldPrice`. Whenever it wins on one, both remembered prices are overwritten, including the one it lost on. That is not an ordering: two items can each beat the other, and whichever is scanned last stays.

The comment in the upgrade branch gives half of the example itself: after a pick with coin 200 and gold 5, an affordable upgrade with gold 20 replaces it. Give that second upgrade a coin price of 100 and let the player afford everything. Scanned in that order, the 100/20 upgrade ends up as the pick. Scanned the other way round, the 200/5 upgrade comes second, its 200 beats 100 on coins, and it takes the prompt instead. The same two items and the same wallet give two answers.

Items sold in a single currency make it worse, because -1 stands for "not sold this way". Take 1000 coins and 100 gold, a base weapon at gold 50 with no coin price, then a base weapon at 10 coins with no gold price. The first is picked through the gold branch and leaves `currentCoinPrice` at -1. The second then passes the coin test, since 10 is above -1 and within the balance, and a 10-coin weapon displaces the 50-gold one. With the list reversed, the 50-gold weapon wins.

There is a second flaw in what gets remembered. A pick made on coins also stores its gold price, whether or not the player has that much gold. With 1000 coins and 20 gold, an upgrade at 300 coins or 80 gold is picked on coins and sets `lowestGoldPrice` to 80. A following upgrade sold only for 15 gold is affordable, yet it fails against 80, a price the player could never have paid. An unaffordable number should not take part in choosing among affordable items.

The base and upgrade paths also differ in shape. For a base, gold is tried only in an `else if` after the coin test fails; for an upgrade, gold is tested separately even when coins already won. I see no reason in these lines for the two kinds of item to be ranked under different rules, so I want both to go through exactly the same comparison.

The fix is a real ordering. I first reduce each price to what the player can pay: the price itself when it is within the balance, otherwise -1. Then I compare the pair with one currency leading and the other deciding only when the leading prices are equal. That is a lexicographic comparison, so it is consistent across any number of items, and the highest-ranked pair is the same whatever the scan order.

The alternative the code hints at is to add the two prices together or convert one into the other. That needs an exchange rate, and nothing in these lines supplies one; inventing a number would quietly decide game balance. Keeping a best coin item and a best gold item separately is another option, but at the end I would still have to say which of them wins, so it only postpones the same question.

So a currency has to lead, and I make that a public bool, `goldRanksFirst`, next to the two discount fields. It defaults to true because gold is probably the scarcer currency, which makes a gold price the stronger sign of a dear item. The cost of that default is plain: an item payable with 1 gold outranks a coin-only item at 5000 coins. Where that is the wrong reading for a particular prompt, a designer can switch the flag off and coins lead instead. Instances already placed in scenes should probably pick up the initialiser value, but that is worth checking in the editor.

With the new rule and the default, the earlier examples settle. The 200/5 and 100/20 upgrades compare 5 with 20 on gold, so 100/20 wins in both orders. The 50-gold and 10-coin weapons become the payable pairs -1/50 and 10/-1, written coins first, and the gold one wins in both orders. With the flag off, 200/5 wins the first pair and the 10-coin weapon the second, again regardless of order. In the 20-gold case, the 300/80 upgrade reduces to 300/-1, so the 15-gold upgrade outranks it by default.

The empty pick needs no special case. Both remembered prices start at -1, and an item payable in neither currency also reduces to -1/-1. Equal pairs do not outrank each other, so such an item can never become the pick. A free item, at price 0, still ranks above the empty state, as it does under the present comparison with -1. A price exactly equal to the balance remains payable, because only a price greater than the balance is rejected.

Strict comparison also keeps the present behaviour for exact ties: when two items have the same payable prices, the one met first stays. That is the only remaining influence of the list order, and the header comment should say so, because its current wording, that a later candidate must beat one of the kept prices, stops being true. The two comments explaining the base `else if` and the separate upgrade test go away with the branches they describe.

Ownership stays a condition on becoming the pick, so an owned weapon or upgrade cannot raise the bar for the others. The star checks around both comparisons stay as they are, and the level recorded is still 0 for a base and `upgradeLevel` for an upgrade. Whether anything is picked at all does not change either: any unowned, star-unlocked item that is payable in some currency still beats the empty state. Only which item is chosen can differ.

I also rename `lowestGoldPrice` to `currentGoldPrice`. It never held a lowest price; it holds the gold side of the pick, exactly as `currentCoinPrice` holds the coin side. Under the new rule both hold payable prices, so storing the raw weapon or upgrade price there would bring back the flaw with the 80-gold upgrade. The assignments therefore take the reduced values.

A test should fix the wallet, run each pair above in both orders and require the same tag and level each time, once with gold leading and once with coins. It should also cover equal leading prices decided by the other currency, an exact tie keeping the first item, a price equal to the balance, a gold price above the balance being ignored, and an owned item at the top of the ranking being passed over. One case should set a base weapon against an upgrade of another weapon, since the two used to follow different rules.

@@ -1,9 +1,10 @@
 /*
  * Action that scans every weapon type for the priciest unowned base weapon or upgrade the player
  * has the stars and money for, then prompts it through the weapons mediator. Candidates are the
- * base at level 0 and each upgrade at its position count from 1. The coin and gold prices kept are
- * those of the current pick, and a later candidate must beat one of them. A discount is applied
- * first when both discount fields are nonzero.
+ * base at level 0 and each upgrade at its position count from 1. They are ranked on the prices the
+ * player can pay: the leading currency decides and the other one breaks ties. Of two candidates
+ * with equal payable prices the first one scanned stays; the scan order matters for nothing else.
+ * A discount is applied first when both discount fields are nonzero.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public float coinsDiscount;
     public float goldDiscount;
+    // When set, gold prices are compared first and coin prices break ties; otherwise the reverse.
+    public bool goldRanksFirst = true;
     public override bool Execute()
     {
         GameObject customisationCentral = GameObject.Find("CustomisationCentral");
@@ -26,8 +29,9 @@
         int stars = SingletonBehaviour<LevelProgressionData>.Instance.GetTotalStarCount();
         string weaponToPrompt = string.Empty;
         int weaponLevel = -1;
+        // Payable prices of the current pick, both -1 until there is one.
         int currentCoinPrice = -1;
-        int lowestGoldPrice = -1;
+        int currentGoldPrice = -1;
 
         foreach (CustomisationMgr.WeaponType weapon in customisationManager.allWeaponTypes)
         {
@@ -36,32 +40,16 @@
             int upgradeLevel = 0;
             if (weapon.starPrice <= stars)
             {
-                // For the base, gold is only tried when the coin test fails, including when the
-                // coin price is above the balance.
-                if (weapon.coinPrice != -1 &&
-                    weapon.coinPrice > currentCoinPrice &&
-                    weapon.coinPrice <= currentCoins)
+                int coinPrice = GetPayablePrice(weapon.coinPrice, currentCoins);
+                int goldPrice = GetPayablePrice(weapon.goldPrice, currentGold);
+                if (RanksAbove(coinPrice, goldPrice, currentCoinPrice, currentGoldPrice))
                 {
                     if (!player.IsWeaponUpgradeOwned(weapon.uniqueTag, 0))
                     {
                         weaponToPrompt = weapon.uniqueTag;
                         weaponLevel = 0;
-                        currentCoinPrice = weapon.coinPrice;
-                        lowestGoldPrice = weapon.goldPrice;
-                    }
-                }
-                else if (weapon.goldPrice != -1 &&
-                    weapon.goldPrice > lowestGoldPrice)
-                {
-                    if (weapon.goldPrice <= currentGold)
-                    {
-                        if (!player.IsWeaponUpgradeOwned(weapon.uniqueTag, 0))
-                        {
-                            weaponToPrompt = weapon.uniqueTag;
-                            weaponLevel = 0;
-                            currentCoinPrice = weapon.coinPrice;
-                            lowestGoldPrice = weapon.goldPrice;
-                        }
+                        currentCoinPrice = coinPrice;
+                        currentGoldPrice = goldPrice;
                     }
                 }
             }
@@ -72,31 +60,15 @@
                 upgradeLevel++;
                 if (upgrade.starPrice <= stars)
                 {
-                    if (upgrade.coinPrice != -1 &&
-                    upgrade.coinPrice > currentCoinPrice &&
-                    upgrade.coinPrice <= currentCoins &&
-                    !player.IsWeaponUpgradeOwned(weapon.uniqueTag, upgradeLevel))
+                    int coinPrice = GetPayablePrice(upgrade.coinPrice, currentCoins);
+                    int goldPrice = GetPayablePrice(upgrade.goldPrice, currentGold);
+                    if (RanksAbove(coinPrice, goldPrice, currentCoinPrice, currentGoldPrice) &&
+                        !player.IsWeaponUpgradeOwned(weapon.uniqueTag, upgradeLevel))
                     {
                         weaponToPrompt = weapon.uniqueTag;
                         weaponLevel = upgradeLevel;
-                        currentCoinPrice = upgrade.coinPrice;
-                        lowestGoldPrice = upgrade.goldPrice;
-                    }
-                    // Not an else: an upgrade just picked by coin is tested again on gold, but its
-                    // own gold price can't beat itself, so a second pick needs the last pick's
-                    // gold exceeded. Example: after a pick with coin 200 and gold 5, an affordable
-                    // upgrade with gold 20 replaces it.
-                    if (upgrade.goldPrice != -1 &&
-                        upgrade.goldPrice > lowestGoldPrice)
-                    {
-                        if (upgrade.goldPrice <= currentGold &&
-                        !player.IsWeaponUpgradeOwned(weapon.uniqueTag, upgradeLevel))
-                        {
-                            weaponToPrompt = weapon.uniqueTag;
-                            weaponLevel = upgradeLevel;
-                            currentCoinPrice = upgrade.coinPrice;
-                            lowestGoldPrice = upgrade.goldPrice;
-                        }
+                        currentCoinPrice = coinPrice;
+                        currentGoldPrice = goldPrice;
                     }
                 }
             }
@@ -114,6 +86,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the price, or -1 when the item isn't sold in that currency or costs more than the
+    /// balance.
+    /// </summary>
+    int GetPayablePrice(int price, int balance)
+    {
+        if (price < 0 || price > balance)
+            return -1;
+        return price;
+    }
+
+    /// <summary>
+    /// Compares payable prices, the leading currency first and the other one on a tie. Equal pairs
+    /// don't outrank each other, so an item payable in neither currency never becomes the pick.
+    /// </summary>
+    bool RanksAbove(int coinPrice, int goldPrice, int pickCoinPrice, int pickGoldPrice)
+    {
+        if (goldRanksFirst)
+            return goldPrice != pickGoldPrice ? goldPrice > pickGoldPrice : coinPrice > pickCoinPrice;
+        return coinPrice != pickCoinPrice ? coinPrice > pickCoinPrice : goldPrice > pickGoldPrice;
     }
 
     /// <summary>
